A media description can today only be compared with another one for full equality, and a setting that one side leaves out counts as a difference. So a caller who wants any media of a given type and does not care about the weight or color has to compare the settings by hand.

Allow a partly filled media description to act as a condition that another media can be checked against. Settings left null or empty accept any value; the rest must be identical, including case. The existing equality result and the serialized form must not change.

The only comparison this class documents is Equals(MediaInfo obj). Its remarks say that it returns true when all values are equal or when there is none, and false when a value differs. That is the right contract for asking whether two descriptions are the same, but it leaves no room for "I do not care about this one". A description that carries only a Type is simply different from one that carries the same Type and a Weight as well.

The need comes from what the class holds: a handful of string settings, any of which may be missing. MediaInfoList keeps an array of these objects and its Add stores a clone of the target, so picking an entry by some of its settings is probably a natural thing to want. Without help here, each such caller has to write its own chain of checks and decide for itself what a missing value means.

I add a separate method, Matches, and leave Equals with its present result. Loosening Equals would be wrong in two ways. Code that relies on it to detect a difference would stop noticing one, and the relation would no longer be symmetric: a condition with only a Type accepts a fuller media, while the fuller media used as a condition does not accept the sparse one. An asymmetric question deserves its own name, and I extend the remarks on Equals to point to it so that nobody picks the wrong one by accident.

I also considered a flag property on the instance that switches the comparison mode. It would be extra public state on a class that is probably written out through XmlSerializer, given the System.Xml.Serialization import, so it would need excluding from the output and carrying along when the object is cloned. A method adds no state at all, so neither concern arises, and the five string settings remain the only data.

The per-setting rule goes into one small private helper, IsAccepted, so that all five settings follow it identically. It treats null and the empty string alike as "any value". The setter of Other stores whatever it is given, so an empty string can sit in the object, and an empty XML element normally deserializes to one. Demanding that a candidate be literally empty would be a surprising reading of a condition nobody filled in. The leniency applies only to the condition side: a candidate that lacks a requested value is not accepted, because a string's Equals returns false for null.

Take a condition with Type "Plain" and everything else null, and a candidate with Type "Plain" and Weight "80". Under the documented rule of Equals the two differ in Weight, so the answer is false. With Matches called on the condition, Type is compared and agrees, the null Weight accepts "80", the remaining unset settings accept anything, and the answer is true. Turned around, the candidate requests Weight "80", the other object has null there, and Matches returns false.

A few edges need settling. A null candidate gives false instead of an exception, since there is no media that could satisfy anything. A condition with nothing set accepts every non-null media, which follows directly from the rule and which I state in the remarks. Comparison of set values is exact and case-sensitive, so "plain" does not satisfy "Plain"; I do not want to guess that the values are case-insensitive. Weight is compared as text too, so "80" and "080" are different, and I do not introduce numeric parsing for a property that is a string.

Tests should pin down the asymmetry with the pair above, in both directions, and confirm that Equals still returns false for it. Beyond that, each of the five settings deserves a case where it alone is requested and differs, because a forgotten setting in the chain would otherwise go unnoticed. An empty condition, an empty string in place of null, a candidate missing a requested value, a difference in case only and a null candidate complete the set. A serialization check comparing the XML of a filled instance with the known form would confirm that nothing new appears there.

@@ -3,6 +3,10 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.MediaInfoNS
 {
+    /// <summary>
+    /// Media settings. An instance with only some of the settings filled in
+    /// can also be used as a condition for other media (see Matches).
+    /// </summary>
     public class MediaInfo
     {
         //	Variable definition
@@ -47,7 +51,8 @@
         /// </summary>
         /// <param name="obj">Comparison target instance</param>
         /// <returns>Comparison result</returns>
-        /// <remarks>When all are equal and when there is none, it returns true. It returns false in case of difference of value.</remarks>
+        /// <remarks>When all are equal and when there is none, it returns true. It returns false in case of difference of value.
+        /// A setting that only one side has is a difference. Use Matches to accept any value for settings that are not set.</remarks>
         public bool Equals(MediaInfo obj)
         {
             if (obj != null)
@@ -124,6 +129,28 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Judgment processing of whether a media satisfies this instance as a condition
+        /// </summary>
+        /// <param name="candidate">Media to be judged</param>
+        /// <returns>Judgment result</returns>
+        /// <remarks>Settings of this instance that are null or empty accept any value. The others must be identical.
+        /// When nothing is set, every media is accepted. It returns false when the candidate is null.</remarks>
+        public bool Matches(MediaInfo candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return IsAccepted(this.m_Type, candidate.Type)
+                && IsAccepted(this.m_Weight, candidate.Weight)
+                && IsAccepted(this.m_Index, candidate.Index)
+                && IsAccepted(this.m_Color, candidate.Color)
+                && IsAccepted(this.m_Other, candidate.Other);
+        }
+
         #endregion
 
         /// <summary>Type</summary>
@@ -196,5 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// Judgment processing of one setting against the requested value
+        /// </summary>
+        /// <param name="requested">Requested value (null or empty accepts any value)</param>
+        /// <param name="actual">Value of the media to be judged</param>
+        /// <returns>Judgment result</returns>
+        private static bool IsAccepted(string requested, string actual)
+        {
+            if (String.IsNullOrEmpty(requested))
+            {
+                return true;
+            }
+            return requested.Equals(actual);
+        }
+
     }
 }
